The XML editor form cannot say whether the document it shows has unsaved edits. Its change event fires the same way for a load, a clear and a user edit, so a hosting control cannot tell "the user typed something" from "we just loaded this". Screens that show a configuration, let the user change it and then export it have no way to warn before the edits are thrown away or to enable a save action only when needed. The form should track unsaved edits, tell its host when that state flips, and offer a way to save the document to a file.

Today the form wires the tree view's DocumentChanged event to OnModelChanged through a lambda. LoadXmlDocument builds a new XmlDocument, assigns it to xmlTreeView.Document and then also calls OnModelChanged. ClearXmlDocument is just LoadXmlDocument(null). So the single RaiseEventOnModelChanged event fires for three different causes, and nothing stored in the form records which cause came last. A subscriber only learns that something changed, not whether the document on screen now differs from what was loaded or stored.

That gap matters because of how the form is used. The export screen loads a configuration with LoadXmlDocument and later writes GetCurrentXmlDocument to a file with File.WriteAllText, and other screens subscribe to RaiseEventOnModelChanged to react to edits. None of them can ask "are there unsaved edits?", which is what a save button's enabled state or a "discard changes?" prompt needs. Each caller could keep its own flag in its handler, but it would have to guess whether a given event came from a load or an edit, and only the form knows that, because only the form sees the two paths separately.

So I keep a private isModified flag inside the form and expose it as a read-only IsModified property. The two paths that already exist decide its value: the DocumentChanged lambda becomes a small block that marks the document modified and then calls OnModelChanged as before, while LoadXmlDocument marks it unmodified right after assigning the new document and before OnModelChanged. ClearXmlDocument goes through LoadXmlDocument, so a clear also leaves the document unmodified, which is right: an empty, freshly cleared editor holds nothing the user would lose.

A flag that can only be polled is awkward for a host that wants to enable or disable a button, so I add a second event, RaiseEventOnModifiedChanged, named like the existing one. It is raised from one private helper, SetModified, that only raises when the value actually flips. That keeps it quiet while the user makes edit after edit; RaiseEventOnModelChanged keeps firing on every change exactly as now, so existing subscribers see no difference. I keep the two events separate instead of adding arguments to the existing one, because callers subscribe to it with a plain EventHandler and EventArgs.Empty, and changing its signature would break every one of them.

Saving is the other half of the feature. The export screen already does File.WriteAllText with the document text, so SaveXmlDocument(path) does the same write using GetCurrentXmlDocument and then clears the flag. System.IO is already imported, so no new using is needed. The flag is cleared only after the write returns; if File.WriteAllText throws for a bad path or a locked file, the exception goes to the caller as it does today and the document still counts as modified, which is the honest state. For callers that store the text themselves, for example by passing GetCurrentXmlDocument to some other store, AcceptChanges marks the document unmodified without writing anything.

Edge cases: if LoadXml throws on bad input, LoadXmlDocument leaves before touching xmlTreeView.Document, so the previous document and its modified state both stay as they were, which matches what is still on screen. If the tree view itself happens to raise DocumentChanged while its Document is being assigned, the order in LoadXmlDocument still ends with the flag false, because SetModified(false) runs after the assignment; in that case the modified-changed event may fire twice in a row, which is harmless. Saving with no document writes the empty string that GetCurrentXmlDocument returns, the same as the export screen would write today.

Nothing about existing behaviour changes for current callers: GetCurrentXmlDocument, LoadXmlDocument, ClearXmlDocument, ExpandAll, ResizerPosition and XmlTreeView keep their signatures and results, and RaiseEventOnModelChanged is raised in the same places. The doc comment on LoadXmlDocument gains a sentence that the document counts as unmodified afterwards, since that is now part of its contract.

As an example, loading the text "<a/>" today raises RaiseEventOnModelChanged once and leaves no record of anything. With the new lines it still raises that event once, and IsModified is false. When the user then edits a node, both events fire and IsModified becomes true; a second edit raises only RaiseEventOnModelChanged, and IsModified stays true. Calling SaveXmlDocument with a file path writes the indented text and flips IsModified back to false, raising RaiseEventOnModifiedChanged once more.

A test should pin down exactly this sequence: false after a load and after a clear, true after an edit, one modified-changed event per flip and none for repeated edits, false after a successful save or AcceptChanges, and still true after a save to an invalid path that throws. It should also check that a failed LoadXmlDocument with malformed text leaves IsModified as it was.

@@ -12,17 +12,27 @@
     public class XmlNotepadForm : Form
     {
         private XmlTreeView xmlTreeView;
+        private bool isModified;
 
         /// <summary>
         /// Raised on every change of the document: a load, a clear or an edit by the user.
         /// </summary>
         public event EventHandler RaiseEventOnModelChanged;
 
+        /// <summary>
+        /// Raised when IsModified turns from false to true or back.
+        /// </summary>
+        public event EventHandler RaiseEventOnModifiedChanged;
+
         public XmlNotepadForm()
         {
             this.xmlTreeView = new XmlTreeView();
             this.xmlTreeView.Dock = DockStyle.Fill;
-            this.xmlTreeView.DocumentChanged += (source, e) => OnModelChanged();
+            this.xmlTreeView.DocumentChanged += (source, e) =>
+            {
+                SetModified(true);
+                OnModelChanged();
+            };
             this.TopLevel = false;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Dock = DockStyle.Fill;
@@ -38,6 +48,14 @@
         {
             get { return this.xmlTreeView.ResizerPosition; }
             set { this.xmlTreeView.ResizerPosition = value; }
+        }
+
+        /// <summary>
+        /// True when the user has edited the document since it was last loaded, cleared, saved or accepted.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.isModified; }
         }
 
         /// <summary>
@@ -59,6 +77,7 @@
 
         /// <summary>
         /// Shows the document of the given XML text; an empty text clears the document.
+        /// The document counts as unmodified afterwards.
         /// </summary>
         public void LoadXmlDocument(string xml)
         {
@@ -66,12 +85,30 @@
             if (!string.IsNullOrEmpty(xml))
                 document.LoadXml(xml);
             this.xmlTreeView.Document = document;
+            SetModified(false);
             OnModelChanged();
         }
 
         public void ClearXmlDocument()
         {
             LoadXmlDocument(null);
+        }
+
+        /// <summary>
+        /// Writes the current document, as GetCurrentXmlDocument gives it, to the given file and marks it unmodified.
+        /// </summary>
+        public void SaveXmlDocument(string path)
+        {
+            File.WriteAllText(path, GetCurrentXmlDocument);
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Marks the current document as unmodified without writing it anywhere, e.g. after the caller has stored it itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetModified(false);
         }
 
         public void ExpandAll()
@@ -83,5 +120,12 @@
         {
             if (RaiseEventOnModelChanged != null) RaiseEventOnModelChanged(this, EventArgs.Empty);
         }
+
+        private void SetModified(bool value)
+        {
+            if (this.isModified == value) return;
+            this.isModified = value;
+            if (RaiseEventOnModifiedChanged != null) RaiseEventOnModifiedChanged(this, EventArgs.Empty);
+        }
     }
 }
